Looking up users through getretypeuserdatatable can return the same Edition_UserInfo row more than once. It happens whenever several Employee rows share the SysID that the user points to, and nothing in the result shows why the row is repeated. Anyone who counts, lists or loops over the result then handles one user twice. Each user row should come back once, in the position where it first appears. Users without an employee must still be returned, conditions on employee columns must keep working, and rows that differ in any column must all stay.

getretypeuserdatatable selects only I.* from Edition_UserInfo, left joined to Employee on I.UserSysID=B.SysID, and appends the caller's condition. The join is there so that a condition can use alias B. It also multiplies: a user whose UserSysID matches two Employee rows comes out twice, and since no Employee column is selected, the two rows are identical. The comment above the join admits this, but the table from sql_table goes straight back to the caller.

Take a user row with UserSysID U1 and two Employee rows with SysID U1, both with Dept '01'. With the condition B.Dept='01', both joined rows pass and the present lines return two identical U1 rows. If only one of the employees is in Dept '01', one row comes back. So the number of rows for a user depends on employee data that the result does not contain. With the new lines both cases give one U1 row.

The first remedy I consider is in the SQL. select distinct is the shortest, but SQL Server refuses it when a selected column has an old text or image type, and with I.* I can't rule such columns out. It also restricts what an order by may refer to. Moving the join into an exists subquery is neat in principle, but the condition is free text placed at the end of the statement, so a caller may have put an order by after it, and that would not be valid inside the subquery. Cutting Employee down to one row per SysID before joining is worse: the row kept might not be the one in Dept '01', and the user would vanish.

So I leave the statement as it is and take the repeats out of the returned table. Every condition that runs today still runs, and a user with no employee still comes through the left join. The framework's DataView.ToTable can produce distinct rows, but I don't want to depend on how it compares binary columns, so a small private helper does the comparison explicitly.

The helper groups rows by UserSysID, because all repeats of one user row carry the same value there, and the join itself proves that the column belongs to Edition_UserInfo. Within a group it compares every column and keeps the first row of each distinct set. UserSysID alone must not decide: two Edition_UserInfo rows for the same person with, say, different editions are separate data and both have to stay. Strings are compared exactly, so a difference in case also keeps both rows.

Byte arrays need their own comparison, since Equals on two arrays only checks whether they are the same object, and a repeated row with a binary column would otherwise survive. The repeats are collected first and removed after the loop, because changing dt.Rows while enumerating it throws. Rows.Remove takes the row out of the table altogether, whereas Delete could leave it behind marked as deleted. A null table or one with fewer than two rows is passed back untouched.

One limit remains. If Edition_UserInfo itself holds two rows equal in every column, they now come back as one. The table probably has a key that rules this out, and a caller could not tell such rows apart anyway. The comment by the join and the summary at the top both need to mention the removal, or they would describe the old result.

A test should feed in a table with the U1 row twice and another user between the two, then expect two rows with U1 first. A second should give two U1 rows that differ in one column and expect both. A third should repeat a row holding a byte array and expect one. The existing test that filters on B.Dept='01' supplies a single U1 row and gets it back unchanged.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes T_WX_UserRetypeInfo and reads Edition_UserInfo rows by building each SQL
  * statement as text and running it through the DbHelperSQL the caller passes in. Reads return the
- * DataTable from sql_table. Writes return true when ExecuteSql reports at least one affected row.
+ * DataTable from sql_table; the Edition_UserInfo read first takes out the repeats its join makes.
+ * Writes return true when ExecuteSql reports at least one affected row.
  * Separate value arguments go through EscapeSql, while a where argument is inserted exactly as
  * written.
  */
 using System;
 using System.Data;
 using Maticsoft.DBUtility;//Please add references
+using System.Collections.Generic;
 using System.Text;
 namespace AndroidSevice.DAL
 {
@@ -38,11 +40,11 @@
             sb.Append("select I.* ");
             sb.Append("from Edition_UserInfo I ");
             // Only I.* is selected, so the Employee join matters only for where conditions that
-            // use alias B; users with no matching employee are still kept, and several Employee
-            // rows with the same SysID repeat the user row.
+            // use alias B; users with no matching employee are still kept. Several Employee rows
+            // with the same SysID repeat the user row, and DropRepeatedRows takes the repeats out.
             sb.Append("left join Employee B on I.UserSysID=B.SysID ");  
             sb.Append(" WHERE " + where+"");
-            return stock.sql_table(sb.ToString(), dt);
+            return DropRepeatedRows(stock.sql_table(sb.ToString(), dt));
         }
 
         /// <summary>
@@ -91,6 +93,46 @@
         }            
 		#endregion
 
+        private static DataTable DropRepeatedRows(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count < 2) return dt;
+            // Repeats of one user row share its UserSysID, so only rows within that group are
+            // compared. The first row of each distinct set stays where it is.
+            Dictionary<string, List<object[]>> seen = new Dictionary<string, List<object[]>>();
+            List<DataRow> repeated = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string key = row["UserSysID"].ToString();
+                object[] values = row.ItemArray;
+                List<object[]> kept;
+                if (!seen.TryGetValue(key, out kept))
+                {
+                    kept = new List<object[]>();
+                    seen.Add(key, kept);
+                }
+                if (kept.Exists(delegate(object[] other) { return SameValues(other, values); })) repeated.Add(row);
+                else kept.Add(values);
+            }
+            foreach (DataRow row in repeated) dt.Rows.Remove(row);
+            return dt;
+        }
+
+        private static bool SameValues(object[] left, object[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                byte[] leftBytes = left[i] as byte[];
+                byte[] rightBytes = right[i] as byte[];
+                // Equals on arrays compares references, so binary columns are compared by content.
+                if (leftBytes != null && rightBytes != null)
+                {
+                    if (Convert.ToBase64String(leftBytes) != Convert.ToBase64String(rightBytes)) return false;
+                }
+                else if (!object.Equals(left[i], right[i])) return false;
+            }
+            return true;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubling each single quote keeps the value inside its quoted literal, so a'b becomes
